In the repeated-swipe prompt, a swipe in the wrong direction has no effect at all. A player can scrub left and right without looking at the arrow and still fill the gauge, so the direction hardly matters. Let whoever starts the prompt optionally choose how many counted swipes a wrong-way swipe costs. The count must never drop below zero, and the percentage on screen must follow it down. A mostly vertical drag should not cost anything. Prompts started the way they are today must keep ignoring wrong-way swipes.

Today the direction test in Update has only one outcome that does anything. If the prompt is for left and the move's x is negative, or it is for right and x is positive, mSwipeCount goes up. Any other move falls through, and the comment above the test says so outright: a swipe the wrong way neither counts nor resets the count. A player who rubs a finger back and forth therefore loses nothing on the return strokes, and the left or right that Play is given matters much less than it seems to.

The need is for a cost that a caller can turn on, not a new rule for every prompt. AccidentController already starts this gauge with a time, a target count and a direction, and those prompts are presumably tuned around wrong-way swipes being harmless. So I give Play a fourth parameter, iWrongWayPenalty, with a default of 0. The existing three-argument call still compiles and means what it means now. Play stores the value each time it runs, so a penalty from one prompt cannot carry over into the next one started on the same object.

I considered wiping the count to zero on a wrong-way swipe, since the old comment mentions a reset. That is harsh near the end of a long prompt and leaves a designer nothing to tune. A number of swipes covers both cases: 1 is a mild setback, and any value at least as large as the target count empties the gauge. Failing the prompt outright is the other possibility, but the header comment says that Update has no failure path and that a miss comes from the caller's Stop. I want to keep that arrangement, and the header now says it holds with a penalty too.

The direction needs a little more care for a loss than for a gain. The counting test looks only at the sign of x, which is generous when it works in the player's favour. Used as it stands for a penalty, it would punish a nearly vertical drag that drifts slightly to the wrong side. IsWrongWaySwipe therefore first requires the horizontal part of the move to be strictly larger than the vertical part, and only then looks at the sign. A perfectly diagonal move costs nothing, and neither does one with x at exactly 0.

Take a left prompt with a target of 4 and three swipes already counted, so the text reads 75%. The player now makes a move of (120, 10). Under the present lines x is positive, the condition is false, and the count stays at 3. With a penalty of 1, the move is wider than it is tall and points right, so the count becomes 2 and the text becomes 50%. With a penalty of 5, the subtraction gives -2, Mathf.Max lifts it to 0, and the text becomes 0%.

Now take (3, -40) on the same prompt with a penalty of 1. It is no more a left swipe than before, so it does not count, but its width of 3 is less than its height of 40, so the count stays at 3 as well. The opposite slant, (-3, -40), still counts as a left swipe, because the test for the right direction is unchanged. I leave that leniency alone, since tightening it would make existing prompts harder.

TakeBackSwipes does nothing when the penalty or the count is zero. For the count this is more than a shortcut. If a prompt were started with a target of 0, recomputing the percentage with nothing counted would divide zero by zero, and casting that result to an int would put nonsense in the text. Returning early avoids this and also skips a pointless text update. A negative penalty would otherwise hand out free swipes for going the wrong way, so Play raises anything below zero to 0.

The wrong-way check sits ahead of the existing test and returns from Update once it has been handled. The two cases cannot overlap, since one needs x on the prompt's side and the other needs it on the opposite side, so the order does not change which swipes count. Moves too small to be swipes have already returned just above, so an ordinary tap never reaches the penalty.

On the caller's side, the controller waits while IsPlaying holds and time remains, then calls Stop and reads IsSuccess. A penalty can only delay success, and the time limit still ends the wait, so that loop needs no change. Using the penalty in the game is a separate decision about which accidents should ask for it.

A test should pin down the default first: a three-argument Play followed by a wrong-way swipe leaves the percentage where it was. Then it should check a penalty of 1 at 75% on a target of 4, a penalty larger than the count stopping at 0%, and the steep drag that costs nothing. Each case is worth running for both directions, because the sign test is mirrored. A last case should lose a swipe, make it up again and still reach success.

@@ -1,7 +1,10 @@
 /*
  * Runs a repeated-swipe prompt. Play sets the required count and direction, resets the percentage
  * text and starts judging. Update counts each finished touch whose start-to-end move points the
- * right way and marks success when the count is reached. Update has no failure path, so a miss
+ * right way and marks success when the count is reached. Play can also be given a wrong-way
+ * penalty: each clearly sideways swipe the other way then takes that many swipes back off the
+ * count, never below zero, and the percentage text follows. Without a penalty such swipes are
+ * ignored. Update has no failure path, with or without a penalty, so a miss
  * only comes from the caller calling Stop while IsPlaying is still true. Stop then plays the shine
  * or miss clip and sound on the object that Play created.
  */
@@ -25,6 +28,7 @@
     private bool mIsSuccess;      // 成功したか
     private int mSwipeCount;      // スワイプした回数
     private int mTargetCount;     // スワイプしなければならない回数
+    private int mWrongWayPenalty; // 逆向きスワイプ1回で減らす回数（0なら減らさない）
     private Vector2 mOrigin;     // スワイプカウントの基準座標
     #endregion
 	
@@ -43,7 +47,8 @@
     }
 
     // スワイプの表示を開始
-    public void Play( float iWaitSeconds, int iSwipeCount, bool iIsLeft)
+    // iWrongWayPenalty : 逆向きスワイプ1回で減らす回数。0なら逆向きスワイプは無視する
+    public void Play( float iWaitSeconds, int iSwipeCount, bool iIsLeft, int iWrongWayPenalty = 0 )
     {
         ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 
@@ -53,6 +58,9 @@
 
         mIsSwipeLeft = iIsLeft;
         mTargetCount = iSwipeCount;
+
+        // A negative penalty would reward wrong-way swipes, so it is treated as none.
+        mWrongWayPenalty = Mathf.Max( 0, iWrongWayPenalty );
 
         // スワイプオブジェクト生成
         string aSwipeResourceName = (iIsLeft) ? "UI_Production_HappeningContinuousSwipeLeft" : "UI_Production_HappeningContinuousSwipeRight";
@@ -102,6 +110,35 @@
     {
         // Truncates to a whole percent, so 2 of 3 swipes (0.666) shows 66%.
         Progress.SetString( ((int)(100f * iRate)) + "%" );
+    }
+
+    // 逆向きスワイプか（縦方向の動きが大きいものは含めない）
+    private bool IsWrongWaySwipe( Vector2 iMove )
+    {
+        // The move must be wider than it is tall, so a vertical drag that drifts a little to the
+        // wrong side is not punished: for a left prompt (120, 10) is wrong-way, (3, -40) is not.
+        if ( Mathf.Abs( iMove.x ) <= Mathf.Abs( iMove.y ) )
+        {
+            return false;
+        }
+
+        return (mIsSwipeLeft) ? iMove.x > 0f : iMove.x < 0f;
+    }
+
+    // 逆向きスワイプの分だけカウントを戻す
+    private void TakeBackSwipes()
+    {
+        // With nothing counted there is nothing to take back. Leaving here also keeps a target
+        // of 0 from being divided into a count of 0.
+        if ( mWrongWayPenalty <= 0 || mSwipeCount <= 0 )
+        {
+            return;
+        }
+
+        // With a target of 4 and 3 swipes counted, a penalty of 1 goes from 75% to 50%, and a
+        // penalty of 5 stops at 0%.
+        mSwipeCount = Mathf.Max( 0, mSwipeCount - mWrongWayPenalty );
+        UpdateProgress( Mathf.Clamp01( (float)mSwipeCount / (float)mTargetCount ) );
     }
     #endregion
 
@@ -137,7 +174,16 @@
                     return;
                 } // 移動量でないタップはスルー
 
-                // A swipe the wrong way neither counts nor resets the count.
+                // A swipe the wrong way never counts. It costs the penalty given to Play, which
+                // is nothing by default.
+                if ( IsWrongWaySwipe( aMove ) )
+                {
+                    TakeBackSwipes();
+                    return;
+                }
+
+                // A steep move that leans the wrong way gets past the check above, but it fails
+                // this one too and leaves the count alone.
                 if ( ( mIsSwipeLeft && aMove.x < 0f ) || ( !mIsSwipeLeft && aMove.x > 0f ) )  // スワイプした方向が正方向と一致
                 {
                     mSwipeCount++;
